The `images` list is serialised with hand-rolled loops that differ between the save and load paths. The write loop rechecks for null on every pass, and the read loop mirrors it separately. The stored layout of the list should be defined once, next to the other byte helpers, so saving and loading cannot drift apart.

Right now `FormatDataToBinary` writes the image list inline. It writes `images == null ? 0 : images.Length` as the count, then loops with the condition `images != null && i < images.Length`, calling `WriteBytes` for each entry. `FormatDataFromBinary` has its own inline loop. It allocates `new byte[buf.ReadInt32()][]` and fills each slot with `ReadBytes`. Single byte arrays already go through the paired `WriteBytes`/`ReadBytes` helpers, but the list of arrays does not. So the "count, then each array" layout is spelled out twice, once per direction. The null check inside the `for` condition is also awkward, because it is evaluated on every iteration even though `images` cannot change during the loop.

I want a matching pair of helpers, `WriteByteArrays` and `ReadByteArrays`, placed right after `FormatDataFromBinary`. Each format method then handles `images` in one line, just as every other field already is handled. The write helper works out the count once, as 0 for null and the length otherwise, writes it, and loops up to that count. That removes the repeated null test. I keep these helpers separate from `SetImages`. It also loops over the arrays, but it trims with `Take` against caller-supplied lengths, which is a different job from serialisation.

The `.cubdp` layout must not change, because saved files depend on it. It stays an `Int32` count followed by each array written through `WriteBytes`, in the same order as before. For example, a null `images` still writes a single `0` and reads back as an empty array. Two images of 3 and 5 bytes still write `2`, then `3` and its bytes, then `5` and its bytes, and load back as two arrays of those lengths. `GetImages` therefore returns exactly what it returns today after a load.

A round-trip test should save and load with `images` null, empty, and holding several arrays of different lengths. It should check that the byte stream matches what the current code produces, so that files saved before the change still load.

@@ -95,11 +95,7 @@
         WriteBytes(buf, logo);
         WriteBytes(buf, pdf1);
         WriteBytes(buf, pdf2);
-        buf.Write(images == null ? 0 : images.Length);
-        for (int i = 0; images != null && i < images.Length; i++)
-        {
-            WriteBytes(buf, images[i]);
-        }
+        WriteByteArrays(buf, images);
     }
 
     public static void FormatDataFromBinary(BinaryReader buf)
@@ -113,11 +109,27 @@
         logo = ReadBytes(buf);
         pdf1 = ReadBytes(buf);
         pdf2 = ReadBytes(buf);
-        images = new byte[buf.ReadInt32()][];
-        for (int i = 0; i < images.Length; i++)
+        images = ReadByteArrays(buf);
+    }
+
+    private static void WriteByteArrays(BinaryWriter buf, byte[][] arrays)
+    {
+        int count = arrays == null ? 0 : arrays.Length;
+        buf.Write(count);
+        for (int i = 0; i < count; i++)
         {
-            images[i] = ReadBytes(buf);
+            WriteBytes(buf, arrays[i]);
         }
+    }
+
+    private static byte[][] ReadByteArrays(BinaryReader buf)
+    {
+        byte[][] arrays = new byte[buf.ReadInt32()][];
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            arrays[i] = ReadBytes(buf);
+        }
+        return arrays;
     }
 
     private static byte[] Take(int length, byte[] bytes)
